The player's press command can only be used by someone who already knows UIManager's method names. A bare `press`, or a press with a misspelt or unsuitable name, just prints the general help line. That line says NAME but never says which names exist.

Anyone scripting a session has to look the handlers up elsewhere. A wrong guess gives no hint about what went wrong.

Wanted: a bare `press` prints the handlers it can call and which of them take the optional true/false. A rejected name says so and prints the same list. The help line should show that NAME is optional.

Today the press case is guarded by `words.Length > 1 && Handler(words[1]) is MethodInfo handler`. When that guard fails, whether because there is no second word or because the name is not a suitable method, the switch falls through to default. Default prints the one-line help and returns without a frame. That help names every command but gives press only as "press NAME [true|false]". Nothing in the program tells a user which NAMEs work, even though `Handler` already encodes exactly what counts: a public instance method declared on UIManager itself, taking nothing or one bool.

Two inputs show the gap. "press" alone prints "commands: press NAME [true|false], toggle, ...". "press Nope true" prints the identical line. That response reads as if the syntax were wrong rather than the name.

I want the rule that `Handler` applies to be the single source for both calling and listing. So I pull the parameter test out into a small predicate, `Accepts`, taking nothing or one bool. `Handler` becomes the `GetMethod` lookup plus that predicate, and its result for any name stays what it is now.

The listing enumerates `GetMethods` with the same binding flags, keeps the methods that pass the predicate, and prints them one per line in ordinal name order. A name whose method takes the bool gets " [true|false]" after it, mirroring the help syntax. Ordinal sorting matters because reflection gives no stable order, and a scripted session that diffs output needs one. Ordinal also keeps the result independent of locale, just as the number parsing is.

Two refinements keep the list honest about what press will actually do.

First, a name declared more than once on UIManager makes `GetMethod(name, ...)` ambiguous and throw, so pressing it would crash the player. Listing such a name would invite that crash. I therefore group by name and keep only names with exactly one declared method, counting every overload, not just the qualifying ones, because ambiguity does not care about parameter types.

Second, property accessors are public declared methods too. A getter takes nothing and a bool setter takes one bool, so `Handler` accepts them. They are not buttons, and listing "get_Something" would bury the real handlers. I leave them out of the list with `IsSpecialName`, but I do not tighten `Handler`. Whatever someone presses today keeps working, and the task only asks for discovery.

For the command itself, the simplest shape is a second, unguarded `case "press":` directly after the guarded one. C# tries the cases in order, so a successful lookup still invokes the handler and runs one frame exactly as before. Everything else that starts with press lands in the new case. If there is a second word it prints "no handler " followed by that word, then the list, then returns. Like show and the help, it does not advance a frame, since nothing was queued or changed.

I considered folding the list into the general help line instead. But that line is printed for every typo of every command, and UIManager probably has enough handlers that it would swamp the output. It is also not what a user asking about press needs.

Under the new lines, "press" prints "handlers:" and then one indented line per handler, for example "  SoundOnOff [true|false]" if that method has the bool parameter it appears to have from the toggle case. "press Nope true" prints "no handler Nope" followed by the same list. In both cases no frame runs, matching today's frame count for those inputs. The help line now reads "commands: press [NAME [true|false]], toggle, touch X Y, back, focus, wait S, show". The comment above the press guard currently says that a failed guard prints the help, so it needs to say it now falls to the next case, which prints the handler list.

A test should pin down several things. A bare press lists handlers in ordinal order with the bool marker on the right ones. An unknown name produces the "no handler" line before the list. Neither case advances Engine's frame count. A valid press still invokes the handler and runs one frame. A test UIManager with an overloaded public method or a public property should not show those names in the list. An exact "true" as the third word should still reach bool handlers as true.

@@ -2,8 +2,9 @@
  * Builds the scene once, then reads standard input a line at a time and maps each line's first
  * word onto one action. The action is one of: a UIManager handler called by name, a flip of the
  * sound toggle, a touch, the Escape key, a focus message, a timed run of frames, or a printout of
- * the visible state. Actions that queue input or change state are followed by one Engine.Frame.
- * wait runs its own frames, and show, a blank line or an unknown word advance none.
+ * the visible state or of the handlers press can call. Actions that queue input or change state
+ * are followed by one Engine.Frame. wait runs its own frames, and show, a bare or unknown press,
+ * a blank line or an unknown word advance none.
  */
 using System;
 using System.Globalization;
@@ -35,11 +36,19 @@
             case null:
                 return;
             // A name that is not a public method declared on UIManager, taking nothing or one
-            // bool, fails this guard and prints the help. A bool handler gets true only from a
-            // third word of exactly "true"; any other word, or none, gives false.
+            // bool, fails this guard and falls to the next case. A bool handler gets true only
+            // from a third word of exactly "true"; any other word, or none, gives false.
             case "press" when words.Length > 1 && Handler(words[1]) is MethodInfo handler:
                 handler.Invoke(ui, handler.GetParameters().Length == 1 ? new object[] { words.Length > 2 && words[2] == "true" } : null);
                 break;
+            // A bare press, or one whose name failed the guard above, lists what press can call.
+            case "press":
+                if (words.Length > 1)
+                {
+                    Console.WriteLine("no handler " + words[1]);
+                }
+                Handlers();
+                return;
             case "toggle":
                 ui.UISoundOnOff.isOn = !ui.UISoundOnOff.isOn;
                 ui.SoundOnOff(ui.UISoundOnOff.isOn);
@@ -64,7 +73,7 @@
                 Show(ui);
                 return;
             default:
-                Console.WriteLine("commands: press NAME [true|false], toggle, touch X Y, back, focus, wait S, show");
+                Console.WriteLine("commands: press [NAME [true|false]], toggle, touch X Y, back, focus, wait S, show");
                 return;
         }
         // Frame clears Input.touches and Input.keys at its end, so input queued above lives for
@@ -76,8 +85,34 @@
     static MethodInfo Handler(string name)
     {
         var handler = typeof(UIManager).GetMethod(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
-        var parameters = handler?.GetParameters();
-        return handler != null && parameters.Length < 2 && parameters.All(p => p.ParameterType == typeof(bool)) ? handler : null;
+        return handler != null && Accepts(handler) ? handler : null;
+    }
+
+    /// <summary>Takes nothing or one bool, so press can call it.</summary>
+    static bool Accepts(MethodInfo method)
+    {
+        var parameters = method.GetParameters();
+        return parameters.Length < 2 && parameters.All(p => p.ParameterType == typeof(bool));
+    }
+
+    /// <summary>
+    /// Prints every handler press can call, one a line in ordinal name order, a bool one followed
+    /// by its optional argument. Overloaded names are left out, as Handler's lookup of them would
+    /// be ambiguous, and so are property accessors, which are not buttons.
+    /// </summary>
+    static void Handlers()
+    {
+        var handlers = typeof(UIManager).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+            .GroupBy(m => m.Name)
+            .Where(g => g.Count() == 1)
+            .Select(g => g.Single())
+            .Where(m => !m.IsSpecialName && Accepts(m))
+            .OrderBy(m => m.Name, StringComparer.Ordinal);
+        Console.WriteLine("handlers:");
+        foreach (var handler in handlers)
+        {
+            Console.WriteLine("  " + handler.Name + (handler.GetParameters().Length == 1 ? " [true|false]" : ""));
+        }
     }
 
     static bool Number(string word, out float value) => float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
